When either of the two bool options on this calculation holds something that is not a bool, reading it fails with a bare cast or null reference error that does not say which option is wrong. The failure should name the parameter and describe what it holds, so a bad setup can be corrected quickly. Valid values must read as before.

Both getters, ShellPlateDividedByMFTB and AllowStiffenerGrouping, index ExecutionParameters by key and unbox Value straight to bool. The setters only accept a bool, so the properties cannot spoil their own entries. Value is a plain object in a keyed store, though, and other code can probably write to it directly, for instance with text taken from a settings source. The unboxing then fails with a runtime message that mentions neither the key nor the stored value, and the two options cannot be told apart from the message alone.

I want one private reader that both getters share, taking the parameter key, so the wording cannot drift between them. It returns the value when it is a bool and otherwise throws an InvalidCastException that carries the key, the value and its type name. I keep that exception type because a wrongly typed value already produces it today, so a handler that catches it still works. Converting text such as "true" would be friendlier, but it would accept input that is rejected now and hide the mistake at its source. Falling back to false would be worse, since a calculation could run with an option silently switched off.

Suppose allowStiffenerGrouping holds the string "true". At present the getter throws an InvalidCastException with a generic cast message. With the reader it throws the same type, saying that the execution parameter 'allowStiffenerGrouping' must hold a bool, but holds 'true' of type String. If the stored value is null, unboxing gives a NullReferenceException today; that becomes an InvalidCastException saying the parameter holds no value. This is the one case where the exception type changes, and I accept it because both cases are the same fault. A stored true or false comes back exactly as before.

The message uses the key rather than the property name, because the key is what has to be corrected, and the two differ in case for allowStiffenerGrouping. The setters and the keys stay as they are. A test should pin down that each property round-trips true and false, that a string in either entry gives an InvalidCastException whose message contains the right key, and that null gives the "no value" wording.

@@ -33,7 +33,7 @@
 
         public bool ShellPlateDividedByMFTB
         {
-            get { return (bool)ExecutionParameters["ShellPlateDividedByMFTB"].Value; }
+            get { return ReadBoolParameter("ShellPlateDividedByMFTB"); }
             set { ExecutionParameters["ShellPlateDividedByMFTB"].Value = value; }
         }
 
@@ -43,8 +43,23 @@
         /// </summary>
         public bool AllowStiffenerGrouping
         {
-            get { return (bool)ExecutionParameters["allowStiffenerGrouping"].Value; }
+            get { return ReadBoolParameter("allowStiffenerGrouping"); }
             set { ExecutionParameters["allowStiffenerGrouping"].Value = value; }
+        }
+
+        /// <summary>
+        /// Reads a bool execution parameter. Any other content is reported with the parameter key
+        /// and the stored value, and is never converted.
+        /// </summary>
+        private bool ReadBoolParameter(string key)
+        {
+            object value = ExecutionParameters[key].Value;
+            if (value is bool)
+                return (bool)value;
+
+            string content = value == null ? "no value" : "'" + value + "' of type " + value.GetType().Name;
+            throw new InvalidCastException(
+                "The execution parameter '" + key + "' must hold a bool, but holds " + content + ".");
         }
 
         private string _startupXml = string.Empty;
